In the popup HUD editor a user can drop a Filter onto a hands container or a preflop diagram, but the view model gives the view nothing to take it off again. A filter dropped by mistake can only be replaced by another filter. Views should have something a button can bind to that removes the chosen filter, is available only while a filter is set, and keeps that availability current as filters come and go. After removal the view must see both the filter and its id change, and the model must get the id 0 it already gets when no filter is set.

This view model holds the Filter for a model that carries only an id. The ways in are well covered: the id comes from the model, a Filter is dropped, or a saved copy arrives with the same id. There is no matching way out for the user. Receive assigns FilterId from the dropped filter, so a second drop replaces the first, but nothing a button can bind to goes back to having none.

The state itself is already legal. The Filter setter stores whatever it is given, null included, and the header comment says that 0 is written to the model when no filter is set. So I need no new state and no new stored value, only a bindable way to reach the empty state. HandsContainerViewModel and PreflopDiagramViewModel both derive from this class, so placing the command here gives it to both, with nothing to repeat in either.

I expose it as an ICommand, because that gives the view the action and its availability together: a bound button disables itself when CanExecute returns false. A plain public method would need code in each view and a separate flag for the enabled state. The project may well have a general command class of its own, but I would have to check its name and how it refreshes, so I write a small private nested class against the framework interface. It holds its owner, asks whether Filter is null, and calls ClearFilter.

ClearFilter sets Filter to null instead of assigning 0 to FilterId. Assigning an id probably involves looking the filter up, and what such a lookup gives for 0 is a question I do not want removal to depend on. Null says exactly what is meant. The Filter setter announces only "Filter", though, so ClearFilter also raises "FilterId"; otherwise anything bound to the id would keep showing the old one.

Availability has to follow every change, not only removal. All the routes that change the filter should end in the Filter setter, so that is where I raise CanExecuteChanged, after the "Filter" notification. There is a trap in construction order here. The constructor hands the model to the base constructor, which may well load it straight away and so run the setter before this class's own constructor body. A command created in that body would still be null at that moment, and a field initializer cannot pass this. I therefore create the command on first read of the property and use a null-conditional call in the setter. If nobody has asked for the command yet, nobody can be listening to it, so skipping the notification loses nothing.

Take a view model with no filter, and drop one with Id 7. Today Receive assigns 7 to FilterId and that is the end of the road: the only next step is dropping something else. With the command, CanExecute gives false before the drop and true after it. Executing it leaves Filter null, announces "Filter", then CanExecuteChanged, then "FilterId", and CanExecute gives false again. The model then gets 0 instead of 7.

If Execute is called while no filter is held, Filter goes from null to null and the notifications fire once more, which does no harm, so I add no guard. Assigning a filter directly announces the same property as before; the only extra signal is the command's own event. Undo is a separate matter. The constructor takes an UndoRedoManager, but Receive does nothing with it for a drop, so removal behaves the same way; whether undo picks up either change elsewhere still has to be checked.

Tests should pin down that CanExecute is false when empty and true after a drop, that executing leaves Filter null and raises both property names, and that GetModel then writes 0. One more should read the command first, then assign a filter and expect CanExecuteChanged, and another should construct the view model with a model that already has a filter id, to guard the construction order.

@@ -1,10 +1,12 @@
 /*
  * Keeps the Filter chosen for a model implementing IFilterContainer and updates it from three
  * sources: the model's FilterId in SetModel, a Filter dropped on the view model, and
- * MultiEntitySaved<Filter> events carrying the same id. Only the id goes back to the model through
- * GetModel, and 0 is written when no filter is set.
+ * MultiEntitySaved<Filter> events carrying the same id. ClearFilterCommand lets the view take the
+ * filter away again. Only the id goes back to the model through GetModel, and 0 is written when no
+ * filter is set.
  */
 using System;
+using System.Windows.Input;
 using Common;
 using static Common.Workflow;
 using ZenreVex.Common;
@@ -18,6 +20,7 @@
     {
         private readonly UndoRedoManager undoRedoManager;
         private Filter filter;
+        private ClearCommand clearFilterCommand;
 
         protected FilterContainerViewModel(T model, UndoRedoManager undoRedoManager, object parent) : base(model, true, parent)
         {
@@ -42,6 +45,8 @@
             {
                 filter = value;
                 RaisePropertyChanged("Filter");
+                // Still null when the base constructor sets the filter or no view has bound to it.
+                clearFilterCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -82,5 +87,46 @@
             FilterId = filter.Id;
         }
 
+        /// <summary>
+        /// Removes the chosen filter. Can be executed only while a filter is set.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return clearFilterCommand ?? (clearFilterCommand = new ClearCommand(this)); }
+        }
+
+        private void ClearFilter()
+        {
+            Filter = null;
+            RaisePropertyChanged("FilterId");
+        }
+
+        private class ClearCommand : ICommand
+        {
+            private readonly FilterContainerViewModel<T> owner;
+
+            public ClearCommand(FilterContainerViewModel<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.Filter != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.ClearFilter();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
